Several of the screen tests check less than they claim. The preset test says stepping passes over the colour-blind preset but makes a single step. The resolution test clicks twice in the same frame, so it cannot tell a wait counted from the last click from one counted from the first. Zoom is compared with the camera only at its limits, the UI scale on one screen size, and a blocked toolbar button only for Cut. Make these tests hold the behaviour they describe, and cover reopening the settings panel, without losing any present check.

The weakness here is a gap between what the tests say and what they would catch. Each one drives a real screen component and asserts something true, but often at one point only, so an implementation that is wrong everywhere else still passes. I want each claim held at enough points that a plausible mistake fails, and I keep every assertion that exists today.

The colour presets are the clearest case. The test presses the previous button once, lands on `Custom`, and then turns the colour-blind toggle on. If `Custom` and the starting preset are neighbours across the wrap-around, that one press never comes near `Colorblind`, and a stepping routine with no skip at all would pass. So the claim in the comment is probably not exercised.

I therefore walk the whole cycle. With N values in `NoteColorsPreset`, a button that skips one has N - 1 places to stop, so N - 1 presses should visit each once and end where they began. I check that `Colorblind` is absent, that no preset repeats, and that the last one is the start. Taking N from the enum means a new preset does not need a new number here.

The backward walk has to be the forward one reversed, with the start at the end. If forward gives B, C, Custom, A from a start of A, backward must give Custom, C, B, A. That catches a skip written for one direction only. The walk also compares the reset button's visibility with `preset == NoteColorsPreset.Custom` at every stop, because the rule says it shows for `Custom` and nothing else.

The toggle test asserts that the next button is locked but says nothing of the previous one, so I add that. Nothing turns the toggle off again either, and a lock that never releases would go unnoticed. A separate test does so and expects both buttons usable, the mode off and the preset no longer `Colorblind`. I do not pin which preset comes back, since nothing here states it.

Reopening is half covered: a second panel is created and the stored preset is still `Custom`, but nobody looks at that second panel. I keep a reference to it and check that its reset button is shown. For the other controls a new test changes note names, volume and the zoom bar, closes the panel, starts another and reads its controls as well as the settings. A fresh `AwesomeToggle` may well be off by default, so its own state proves little; the check on `IsZoomBarActive` is what shows that starting the panel did not write a default back.

The volume label is known only at 0.25, as "25%". The ends are where formatting and rounding tend to go wrong, so a small theory takes 0, 0.5 and 1 and expects "0%", "50%" and "100%". The full-volume row may set the slider to the value it already has, in which case it checks the label the panel writes on starting, which is worth having too.

The resolution test has a timing hole. Both `next.onClick.Invoke()` calls run in the same frame, so a timer started by the first click and one restarted by the second expire together. The 40 frames that follow are already relied on as enough for the half second. If I run 21 frames after each click, 42 have passed since the first click and 21 since the second. A wait counted from the first has then run out and changed the width, while the correct one still leaves 1366.

That gives a direct comparison. Under the present lines a timer that ignores the second click ends at 1920 by 1080 and passes. Under the new ones it fails at the second check of `Screen.width`, because by then it has applied a resolution. This assumes 21 frames are shorter than half a second, which holds at any step under about 23 milliseconds; the loop probably runs at sixty frames a second, and that is worth confirming. The 40-frame run afterwards stays as it is.

For zoom I want a second test over the same scene, and that setup is long. Copying it would be the worst choice, and adding more loops to the existing test would blur which rule failed. The setup becomes `CreateZoom`, which returns the component, its slider and its camera. The environment stays in each test under `using`, because a helper that disposed of it on returning would pull the ground from under the objects it had just built.

The new zoom test checks every click, not only the resting points. The comment gives the rule, 512 units above and below the centre at zoom 1, so the half-height should be 512 divided by the slider's value. At 0.6 that is about 853.3, which the present test already expects; at 0.8 it would be 640. Each click must bring the slider nearer its limit, or leave it there once reached. I allow 30 frames per click instead of 10, since a check in mid-travel must not catch an unfinished animation. Other staff counts are left out, as only the minimum for three staves is stated.

For the toolbar, the blocked case covers Cut alone, and Copy is pressed only while enabled. I select the first note through a fresh `ScoreSelections`, so that I need not assume whether `SelectNote` replaces or extends a selection. With `copy` non-interactable the clipboard must still hold step 4; once it is enabled again the same click must give step 0. This shows that the state is read at the click and not fixed when the callbacks are created.

The scaler is tested at a height of 720 only, expecting 512 * 720 / 1080, about 341.333. A scaler that always set that number would pass. Turning the test into a theory with 900 and 1080 expects about 426.667 and exactly 512 as well, so the height has to follow the screen. I stay within the range the comment describes, because a clamp above 1080 would be a decision I have no grounds to judge here.

Nothing outside the tests changes, and no new namespace is needed: `Enum`, `Math`, `Action`, `List` and `HashSet` come from imports already at the top. The new expectations rest on the comments and on values already asserted, but some of them reach behaviour never checked before. If one fails on its first run, I would look at the screen's code before touching the expectation, as that is precisely what these tests are meant to reveal.

@@ -51,6 +51,23 @@
 	private static T Control<T>(SettingsMenuController panel, string name) =>
 		(T)typeof(SettingsMenuController).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel);
 
+	// The presets a stepping button stops at, in order, over as many clicks as there are presets
+	// besides the colour-blind one; at each stop the reset-colours button shows only for Custom.
+	private static List<NoteColorsPreset> StepThroughPresets(SettingsMenuController panel, string buttonName)
+	{
+		Button step = Control<Button>(panel, buttonName);
+		GameObject resetColors = Control<Button>(panel, "resetNoteColorsButton").gameObject;
+		var stops = new List<NoteColorsPreset>();
+		for (int i = 1; i < Enum.GetValues(typeof(NoteColorsPreset)).Length; i++)
+		{
+			step.onClick.Invoke();
+			NoteColorsPreset preset = UserSettings.Active.NoteColorsPreset;
+			Assert.Equal(preset == NoteColorsPreset.Custom, resetColors.activeSelf);
+			stops.Add(preset);
+		}
+		return stops;
+	}
+
 	// The panel's controls change the active user's settings, and closing the panel saves them.
 	[Fact]
 	public void SettingsPanelChangesReachUserSettingsAndAreSavedOnClose()
@@ -78,6 +95,64 @@
 		Assert.Contains("\"IsZoomBarActive\": false", saved);
 	}
 
+	// A panel started after the first one closed opens on the choices made there and changes none.
+	[Fact]
+	public void SettingsPanelStartedAgainShowsTheChoicesMade()
+	{
+		using var env = new AppTestEnvironment();
+		UserSettings.Active = UserSettings.Create("Default", LanguageZone.en_gb);
+		SettingsMenuController panel = CreateSettingsPanel();
+		Control<Button>(panel, "nextNoteNamesButton").onClick.Invoke();
+		Control<Slider>(panel, "notesVolumeSlider").value = 0.25f;
+		Control<AwesomeToggle>(panel, "zoomBarToggle").isOn = false;
+		panel.gameObject.SetActive(false);
+
+		SettingsMenuController reopened = CreateSettingsPanel();
+		Assert.Equal(0.25f, Control<Slider>(reopened, "notesVolumeSlider").value);
+		Assert.Equal("25%", Control<TextMeshProUGUI>(reopened, "notesVolumeLabel").text);
+		Assert.False(Control<AwesomeToggle>(reopened, "zoomBarToggle").isOn);
+		Assert.Equal(NoteNames.CDEFGAH, UserSettings.Active.NoteNames);
+		Assert.Equal(0.25f, UserSettings.Active.NotesVolume);
+		Assert.False(UserSettings.Active.IsZoomBarActive);
+	}
+
+	// The label beside the volume slider gives its value as a percentage, at both ends too.
+	[Theory]
+	[InlineData(0f, "0%")]
+	[InlineData(0.5f, "50%")]
+	[InlineData(1f, "100%")]
+	public void NotesVolumeLabelShowsTheSliderAsAPercentage(float volume, string label)
+	{
+		using var env = new AppTestEnvironment();
+		UserSettings.Active = UserSettings.Create("Default", LanguageZone.en_gb);
+		SettingsMenuController panel = CreateSettingsPanel();
+
+		Control<Slider>(panel, "notesVolumeSlider").value = volume;
+		Assert.Equal(volume, UserSettings.Active.NotesVolume);
+		Assert.Equal(label, Control<TextMeshProUGUI>(panel, "notesVolumeLabel").text);
+	}
+
+	// A full round of steps stops once at every preset but the colour-blind one and ends where it
+	// began; the other button goes the same round backwards.
+	[Fact]
+	public void ColourPresetStepsGoRoundEveryOtherPresetInBothDirections()
+	{
+		using var env = new AppTestEnvironment();
+		UserSettings.Active = UserSettings.Create("Default", LanguageZone.en_gb);
+		SettingsMenuController panel = CreateSettingsPanel();
+		NoteColorsPreset start = UserSettings.Active.NoteColorsPreset;
+
+		List<NoteColorsPreset> forward = StepThroughPresets(panel, "nextNoteColorsPresetButton");
+		Assert.DoesNotContain(NoteColorsPreset.Colorblind, forward);
+		Assert.Equal(forward.Count, new HashSet<NoteColorsPreset>(forward).Count);
+		Assert.Equal(start, forward[forward.Count - 1]);
+
+		List<NoteColorsPreset> backward = forward.GetRange(0, forward.Count - 1);
+		backward.Reverse();
+		backward.Add(start);
+		Assert.Equal(backward, StepThroughPresets(panel, "previousNoteColorsPresetButton"));
+	}
+
 	// The colour-blind preset is only the toggle's: stepping through the presets passes over it,
 	// the toggle sets it and locks the stepping, and the reset-colours button shows only for Custom;
 	// the panel started again keeps the chosen preset.
@@ -92,14 +167,34 @@
 		Control<Button>(panel, "previousNoteColorsPresetButton").onClick.Invoke();
 		Assert.Equal(NoteColorsPreset.Custom, UserSettings.Active.NoteColorsPreset);
 		Assert.True(resetColors.gameObject.activeSelf);
-		CreateSettingsPanel();
+		SettingsMenuController reopened = CreateSettingsPanel();
+		Assert.True(Control<Button>(reopened, "resetNoteColorsButton").gameObject.activeSelf);
 		Assert.Equal(NoteColorsPreset.Custom, UserSettings.Active.NoteColorsPreset);
 
 		Control<AwesomeToggle>(panel, "colorblindModeToggle").isOn = true;
 		Assert.Equal(NoteColorsPreset.Colorblind, UserSettings.Active.NoteColorsPreset);
 		Assert.True(UserSettings.Active.ColorBlindMode);
 		Assert.False(Control<Button>(panel, "nextNoteColorsPresetButton").interactable);
+		Assert.False(Control<Button>(panel, "previousNoteColorsPresetButton").interactable);
 		Assert.False(resetColors.gameObject.activeSelf);
+	}
+
+	// The toggle turned off again leaves the colour-blind preset and unlocks the stepping.
+	[Fact]
+	public void ColourBlindToggleTurnedOffUnlocksThePresetSteps()
+	{
+		using var env = new AppTestEnvironment();
+		UserSettings.Active = UserSettings.Create("Default", LanguageZone.en_gb);
+		SettingsMenuController panel = CreateSettingsPanel();
+		AwesomeToggle colorblindMode = Control<AwesomeToggle>(panel, "colorblindModeToggle");
+
+		colorblindMode.isOn = true;
+		Assert.Equal(NoteColorsPreset.Colorblind, UserSettings.Active.NoteColorsPreset);
+		colorblindMode.isOn = false;
+		Assert.False(UserSettings.Active.ColorBlindMode);
+		Assert.NotEqual(NoteColorsPreset.Colorblind, UserSettings.Active.NoteColorsPreset);
+		Assert.True(Control<Button>(panel, "nextNoteColorsPresetButton").interactable);
+		Assert.True(Control<Button>(panel, "previousNoteColorsPresetButton").interactable);
 	}
 
 	// Clicks through the resolutions change only the label; the last one chosen is applied half a
@@ -115,9 +210,14 @@
 			SettingsMenuController panel = CreateSettingsPanel();
 			Button next = Control<Button>(panel, "nextResolutionButton");
 
+			// 40 frames are enough for the half second (below): 21 after each click are past it
+			// counted from the first click, and short of it counted from the last.
 			next.onClick.Invoke();
+			EngineLoop.RunFrames(21);
 			next.onClick.Invoke();
 			Assert.Equal("1920x1080", Control<TextMeshProUGUI>(panel, "resolutionsLabel").text);
+			Assert.Equal(1366, Screen.width);
+			EngineLoop.RunFrames(21);
 			Assert.Equal(1366, Screen.width);
 
 			EngineLoop.RunFrames(40);
@@ -137,12 +237,10 @@
 		}
 	}
 
-	// The zoom buttons stop at the maximum zoom and at the minimum that the staff count sets (0.6
-	// for three staves); the camera shows 512 units above and below its centre at zoom 1.
-	[Fact]
-	public void ZoomStopsAtItsLimitsWhichTheStaffCountSets()
-	{
-		using var env = new AppTestEnvironment();
+	// The sheet's zoom, started over an empty score of three staves, with its slider and camera.
+	// The caller holds the environment.
+	private static (SheetZoomAndDrag zoom, Slider slider, Camera sheetCamera) CreateZoom()
+	{
 		ScoreSettings.LoadDefault();
 		new GameObject("EventSystem").AddComponent<EventSystem>();
 		var config = new ScoreConfigData();
@@ -173,6 +271,16 @@
 		zoomObject.SetActive(true);
 		EngineLoop.RunFrames(2);
 		Assert.Empty(EngineLoop.Exceptions);
+		return (zoom, slider, sheetCamera);
+	}
+
+	// The zoom buttons stop at the maximum zoom and at the minimum that the staff count sets (0.6
+	// for three staves); the camera shows 512 units above and below its centre at zoom 1.
+	[Fact]
+	public void ZoomStopsAtItsLimitsWhichTheStaffCountSets()
+	{
+		using var env = new AppTestEnvironment();
+		var (zoom, slider, sheetCamera) = CreateZoom();
 		Assert.Equal(0.6f, slider.minValue, 4);
 		Assert.Equal((2f, 0.8f), (slider.maxValue, slider.value));
 
@@ -191,6 +299,32 @@
 		}
 		Assert.Equal(0.6f, slider.value, 4);
 		Assert.Equal(512f / 0.6f, sheetCamera.orthographicSize, 1);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	// Between the limits too, each click brings the slider nearer its limit (or leaves it there)
+	// and the camera to the height of the slider's zoom.
+	[Fact]
+	public void EachZoomStepMovesTheSliderAndTheCameraTogether()
+	{
+		using var env = new AppTestEnvironment();
+		var (zoom, slider, sheetCamera) = CreateZoom();
+		void Step(Action click, float limit)
+		{
+			float distance = Math.Abs(limit - slider.value);
+			click();
+			EngineLoop.RunFrames(30);
+			if (distance > 0.0001f)
+				Assert.True(Math.Abs(limit - slider.value) < distance);
+			else
+				Assert.Equal(limit, slider.value, 4);
+			Assert.Equal(512f / slider.value, sheetCamera.orthographicSize, 1);
+		}
+
+		for (int i = 0; i < 8; i++)
+			Step(() => zoom.IncreaseZoom(), slider.maxValue);
+		for (int i = 0; i < 8; i++)
+			Step(() => zoom.DecreaseZoom(), slider.minValue);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -250,22 +384,36 @@
 		Assert.Equal(4, score.AllStaves[0].Measures[0].Notes[1].Pitch.Step);
 		Click(copy);
 		Assert.Equal(new[] { 4 }, ClipboardManager.AcquireStavesNotes()[0].ConvertAll(n => n.Pitch.Step));
+
+		// The same button over another note: nothing while non-interactable, its command once
+		// interactable again.
+		selections.Selections = new ScoreSelections(score);
+		selections.Selections.SelectNote(score, new GlobalNoteIndex(0, 0, 0));
+		copy.Button.interactable = false;
+		Click(copy);
+		Assert.Equal(new[] { 4 }, ClipboardManager.AcquireStavesNotes()[0].ConvertAll(n => n.Pitch.Step));
+		copy.Button.interactable = true;
+		Click(copy);
+		Assert.Equal(new[] { 0 }, ClipboardManager.AcquireStavesNotes()[0].ConvertAll(n => n.Pitch.Step));
 	}
 
 	// The canvas's reference height follows the screen so the UI keeps its size in inches: a
 	// screen 720 pixels high (at the same density) draws it at 1.5 times the pixels of one 1080
-	// high.
-	[Fact]
-	public void DPIScalerKeepsTheUISizeAcrossScreens()
-	{
-		using var env = new AppTestEnvironment();
-		Screen.SetResolution(1280, 720, false);
+	// high, and heights between them in proportion.
+	[Theory]
+	[InlineData(1280, 720)]
+	[InlineData(1600, 900)]
+	[InlineData(1920, 1080)]
+	public void DPIScalerKeepsTheUISizeAcrossScreens(int width, int height)
+	{
+		using var env = new AppTestEnvironment();
+		Screen.SetResolution(width, height, false);
 		try
 		{
 			var canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas), typeof(CanvasScaler));
 			canvas.AddComponent<DPIScaler>();
 			EngineLoop.RunFrame();
-			Assert.Equal(512f * 720 / 1080, canvas.GetComponent<CanvasScaler>().referenceResolution.y, 3);
+			Assert.Equal(512f * height / 1080, canvas.GetComponent<CanvasScaler>().referenceResolution.y, 3);
 		}
 		finally
 		{
